An endpoint whose request DTO does not implement IRequiresDvSession gets no user session and no admin flags from this filter, even when the caller sends a perfectly good Sessionguid cookie. The cookie is looked up and then ignored, because there is no DTO property to put it in. Endpoints should be able to opt in, where the attribute is applied, to having the session resolved from that cookie alone, so that later filters can rely on the same request items. Endpoints that do not opt in, and DTOs that carry a session GUID, must behave exactly as they do now.

The filter treats the DTO as the only place a session GUID can live. When requestDto is not an IRequiresDvSession, requiresSessionObject is null, and the outer condition still enters the cookie branch and reads the Sessionguid value. The inner condition then demands a non-null requiresSessionObject before it even parses the string, so the value goes nowhere. Everything after that hangs on the same null check: the TryRemove on PluginApiUsersessionsDict is skipped, and so is the unit of work that would refresh the session.

Take a request with the cookie 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a DTO without the interface. Today Guid.TryParse is never reached, isPluginApiOperation is false, and the condition guarding the unit of work evaluates to false | false. No session is resolved and nothing is stored for later filters. With the option set, the same cookie is parsed into a local sessionGuid, canResolveSession becomes true, and the lookup goes through the plugin dictionary first and then, if there is no entry, through RefreshSession with that GUID.

The obvious alternative is to make every such DTO implement IRequiresDvSession. That works, but it puts a session property into the contract of requests that have no use for it, merely so the filter has somewhere to park a value it already holds. The GUID is needed only for the duration of RequestFilter, so a local variable is the natural home. The DTO is still filled from the cookie when it can hold the value, because the service behind it probably reads SessionGuid afterwards.

I make this a boolean property on the attribute, ResolveSessionWithoutDto, rather than switching it on for everyone. Resolving a session has effects: TryRemove consumes a plugin API entry, and RefreshSession probably touches the stored session, as its name suggests. An endpoint that has so far run without either should not acquire them silently. The property defaults to false, and a bool can be given as a named argument where the attribute is applied. Copy uses MemberwiseClone, so the setting travels with each copy. ServiceStack probably leaves value-type properties alone when it injects dependencies into filters, but that is worth confirming once against the version in use.

The condition needs care because the two kinds of request differ when no GUID is found. A DTO that implements the interface but ends up with an empty GUID still goes on to RefreshSession today, and I keep that. For a request without such a DTO there is nothing to look up when the cookie is missing or malformed, so opening a unit of work for it would be pointless. Hence canResolveSession is true when the DTO carries a session or when sessionGuid is not empty, and it guards both the dictionary lookup and the unit of work. It also replaces the old test with its non-short-circuiting |, whose second operand could never add anything.

A second example pins down the compatible side: a DTO with an empty SessionGuid and a cookie value of abc. At present the parse fails, SessionGuid stays empty, and RefreshSession receives Guid.Empty. Under the new lines TryReadSessionCookie returns false with an empty GUID, the DTO is not written to, canResolveSession is true because the DTO exists, and RefreshSession again receives Guid.Empty. When the DTO already has a GUID the cookie is not consulted at all, which also matches today, so the DTO keeps precedence whether or not the option is set.

Reading the cookie moves into a small private helper, so the main flow states only when the cookie counts and what happens to the result. Guid.TryParse writes Guid.Empty to its out argument on failure, and the helper assigns the same value up front for the case where the cookie is absent. The caller can therefore trust sessionGuid without inspecting the return value, which matters only for deciding whether to fill the DTO.

Three comments would become untrue and have to follow. The one above the unit of work says the block runs exactly when requiresSessionObject is non-null, the one in the cookie branch says the cookie is only used when the DTO can hold the GUID, and the file header describes the cookie only as a fallback for an empty DTO value. The remark about TryRemove handing a plugin session over once still holds, and it now covers a GUID taken from the cookie alone as well.

A test should cover a DTO without the interface in four cases: option off with a valid cookie, option on with a valid cookie, option on with no cookie, and option on with an unparsable one. Only the second should attempt to resolve a session. Registering a session in PluginApiUsersessionsDict under the cookie's GUID makes that easy to observe, since the entry is gone afterwards in that case and still present in the others. For DTOs with the interface, one test should show the cookie filling an empty SessionGuid, and another that an existing GUID wins over a different cookie.

@@ -1,7 +1,8 @@
 /*
  * Resolves the caller's user session before the service runs and stores it, with admin flags, in
  * the request items for later filters. The session GUID comes from the DTO or, when that is empty,
- * from the Sessionguid cookie. A session pre-registered for plugin API operations in a shared
+ * from the Sessionguid cookie. With ResolveSessionWithoutDto set, the cookie also serves requests
+ * whose DTO cannot hold a GUID. A session pre-registered for plugin API operations in a shared
  * dictionary is used first; otherwise BusinessSessionManagement refreshes it inside a unit of
  * work. Later filters read ITEM_USERSESSION, ITEM_ISLOCALADMIN and ITEM_ISGLOBALADMIN.
  */
@@ -28,29 +29,33 @@
 
         public int Priority => 1;
 
+        /// <summary>
+        /// Lets a request whose DTO does not implement IRequiresDvSession resolve its session from
+        /// the Sessionguid cookie alone. Off by default: such a request then gets no session and no
+        /// admin flags from this filter. DTOs that implement the interface are not affected.
+        /// </summary>
+        public bool ResolveSessionWithoutDto { get; set; }
+
         public void RequestFilter(IRequest req, IResponse res, object requestDto)
         {
             IRequiresDvSession requiresSessionObject = requestDto as IRequiresDvSession;
             Usersessions activeSession = null;
+            Guid sessionGuid = requiresSessionObject != null ? requiresSessionObject.SessionGuid : Guid.Empty;
             //try to load session from cookies (UVIEW)
-            if (requiresSessionObject == null || requiresSessionObject.SessionGuid == Guid.Empty)
+            if (sessionGuid == Guid.Empty && (requiresSessionObject != null || ResolveSessionWithoutDto))
             {
-                if (req.Cookies.ContainsKey("Sessionguid"))
-                {
-                    var sessionguidString = req.Cookies["Sessionguid"].Value;
-                    Guid sessionguidParsed = Guid.Empty;
-                    // The cookie is only used when the DTO can hold the GUID, and an unparsable
-                    // value leaves SessionGuid empty.
-                    if (requiresSessionObject != null && Guid.TryParse(sessionguidString, out sessionguidParsed)) requiresSessionObject.SessionGuid = sessionguidParsed;
-                }
+                // The DTO is filled as well when it can hold the GUID. A missing or unparsable
+                // cookie leaves both empty.
+                if (TryReadSessionCookie(req, out sessionGuid) && requiresSessionObject != null) requiresSessionObject.SessionGuid = sessionGuid;
             }
+            // A DTO that carries a session is always looked up, even with an empty GUID. Without
+            // one there is only something to look up when the cookie supplied a GUID.
+            bool canResolveSession = requiresSessionObject != null || sessionGuid != Guid.Empty;
             // TryRemove consumes the entry, so a plugin API session is handed over once; a later
             // request with the same GUID falls back to RefreshSession.
-            bool isPluginApiOperation = requiresSessionObject != null && NeedsDvSessionAttribute.PluginApiUsersessionsDict.TryRemove(requiresSessionObject.SessionGuid, out activeSession);
+            bool isPluginApiOperation = canResolveSession && NeedsDvSessionAttribute.PluginApiUsersessionsDict.TryRemove(sessionGuid, out activeSession);
 
-            // isPluginApiOperation can only be true when the DTO carries a session, so this block
-            // runs exactly when requiresSessionObject is non-null.
-            if (requiresSessionObject != null | isPluginApiOperation)
+            if (canResolveSession)
             {
                 UnitOfWorkHelpers.Run(UnitOfWork, (_session) =>
                 {
@@ -61,7 +66,7 @@
                     {
                         if (activeSession == null && isPluginApiOperation == false)
                         {
-                            activeSession = usmgmt.RefreshSession(requiresSessionObject.SessionGuid);
+                            activeSession = usmgmt.RefreshSession(sessionGuid);
                         }                        
                         if (activeSession != null)
                         {
@@ -82,5 +87,14 @@
                 });
             }
         }
+
+        // Reads the session GUID from the Sessionguid cookie. Returns false and an empty GUID when
+        // the cookie is missing or its value cannot be parsed.
+        private static bool TryReadSessionCookie(IRequest req, out Guid sessionGuid)
+        {
+            sessionGuid = Guid.Empty;
+            if (!req.Cookies.ContainsKey("Sessionguid")) return false;
+            return Guid.TryParse(req.Cookies["Sessionguid"].Value, out sessionGuid);
+        }
     }
 }
